An audio session takes its output choice and headphone volume once, when it is created, and cannot take new ones while it runs. To follow a changed setting, the owner has to dispose the session and open another, so moving the volume can interrupt a headset microphone that is in use.

Let the owner hand a running session a new output and headphone volume. The pad should get the new route and volumes promptly, without waiting for something to be plugged in or out, and an armed microphone should stay armed. Sessions whose settings never change must behave as they do now.

The output choice and the headphone volume live in two readonly fields, `_path` and `_headphonePercent`, filled by the constructor. They are used in one place only, the branch of `OnReport` that runs when the pad's accessory status differs from the stored `_status`. That branch works out `Route`, asks `Ds4BtAudio.VolumesFor` for the volumes and writes one control report. Nothing else can move the route or the volumes, so a session is tied to the settings it was born with.

The input manager keeps each session together with its path and volume, and it disposes sessions and creates new ones with those two values. That is presumably how a changed setting reaches the pad today. For a listener it means a gap, and for someone speaking into a headset it is worse: the new session has to read the status again and arm the microphone again. A volume change has nothing to do with the microphone, so it should not cost that.

Making the two fields writable would not be enough. Suppose a headset stays plugged in and the volume goes from 50 to 80. The status byte is the same in every report, `status != _status` is false, and the branch that writes the control report never runs. The new value would sit unused until something is plugged in or out. So I need a second trigger for the control report besides a changed status: settings that differ from the ones last sent.

The next question is which thread sends it. The simplest version writes the control report straight from the caller's thread. I don't want that: the session thread may be inside `OnReport` at that moment, computing a route from the old settings and writing its own report, and the older one could land last. Whether the channel tolerates writes from two threads at once would also have to be checked. If the session thread does the sending, the order of control reports follows from one loop and neither question comes up.

That leaves handing the settings over. The two values belong together, since a route from the new path with a volume from the old setting would be wrong. I put them in a small immutable record, `Settings`, held in a volatile field. `Configure` swaps the reference and returns. No lock is needed, a reader always sees a matching pair, and several quick calls, as from a slider being dragged, collapse into the latest value.

On the session side, `_applied` remembers the settings of the last control report. `ApplySettings` compares it with `_settings` and sends only when they differ. Because records compare by value, configuring the same output and volume again writes nothing, and neither does a change that is taken back before the thread has seen it. The building and writing of the control report moves into `SendControl`, which both triggers share, so the two cannot drift apart. It takes one snapshot of `_settings` at the top and stores that same snapshot in `_applied`, so a `Configure` that lands halfway through is still noticed afterwards.

`Read` calls `ApplySettings` after every read that does not fail, whether or not a report came. `ReadInput` is given 100, most likely a timeout in milliseconds, so even a quiet pad picks up the change within about that time, and a pad that streams reports picks it up after the next one. Calling it only from `OnReport` would tie the change to incoming reports for no benefit.

Take a session created with `AudioOutputPath.Headphones` and 50, and a headset plugged in. The first status gives route 2, and the control report carries the volumes for route 2 at 50. If the user now wants 80, the present lines have no way to accept it. With the new ones, `Configure(AudioOutputPath.Headphones, 80)` makes the next `ApplySettings` write one control report with the volumes for route 2 at 80, and `Route` stays 2. Choosing `AudioOutputPath.Both` instead takes `Route` from 2 to 3 in the same way. In both cases the headset bit of `_status` is still set, so the report keeps `ModeMicrophone` and the microphone flag.

The microphone is safe because arming stays in `OnReport` under `microphone != MicArmed`, which `ApplySettings` never touches. `MicArmed` does not move and no mic mode report is written. One thing I'd still check on a real pad is that a repeated control report in microphone mode does not disturb the frames. The report is built with the same mode and flag as the first one, so I expect it not to.

Timing at the start needs care. Before any status has been read, `_status` is null, and the session does not know what is plugged in. `ApplySettings` then does nothing, `Route` stays 0, and the first status picks up the newest settings through `SendControl`. If a status change and a settings change meet, `OnReport` sends both in one report, `_applied` already equals `_settings`, and the following `ApplySettings` stays silent. For a session that is never configured, `ApplySettings` always finds the two equal once the first report is out, so the sequence of writes is what it was. The constructor keeps its signature, so existing callers compile unchanged; the manager can move to `Configure` separately.

`ApplySettings` is internal, like `OnReport`, so a test can drive both without a thread. It should pin down that a new volume after a headset status gives exactly one more control report with `MicArmed` still true, that switching to `AudioOutputPath.Both` gives route 3, and that equal settings write nothing. It should also cover settings changed before the first status: no write from `ApplySettings`, then a first control report that already uses the new values.

@@ -11,15 +11,20 @@
 /// control report; while a headset microphone is plugged in the uplink is armed
 /// (<see cref="Ds4BtAudio.BuildMicModeReport"/>) and its frames become 48 kHz mono PCM:
 /// <see cref="Ds4BtAudio.ExtractMicFrames"/> → <see cref="Ds4MicStream"/> (16 kHz) →
-/// <see cref="Upsampler3x"/>. The reports are read on the session's own thread.
+/// <see cref="Upsampler3x"/>. The reports are read on the session's own thread, which also sends
+/// the route and volumes anew when the settings change (<see cref="Configure"/>).
 /// </summary>
 internal sealed class Ds4AudioSession : IDisposable
 {
     public delegate void Pcm48kSink(ReadOnlySpan<short> mono48k);
 
+    /// <summary>The slot's settings, replaced as a whole so that the session's thread never sees half a change.</summary>
+    private sealed record Settings(AudioOutputPath Path, int HeadphonePercent);
+
     private readonly IHidReportChannel _channel;
-    private readonly AudioOutputPath _path;
-    private readonly int _headphonePercent;
+    private volatile Settings _settings;
+    /// <summary>The settings of the last control report; null until one is sent.</summary>
+    private Settings? _applied;
     private readonly Pcm48kSink _sink;
     private readonly Ds4MicStream _mic = new();
     private readonly Upsampler3x _upsampler = new();
@@ -31,9 +36,18 @@
     public Ds4AudioSession(IHidReportChannel channel, AudioOutputPath path, int headphonePercent, Pcm48kSink sink)
     {
         _channel = channel;
-        _path = path;
-        _headphonePercent = headphonePercent;
+        _settings = new Settings(path, headphonePercent);
         _sink = sink;
+    }
+
+    /// <summary>
+    /// Changes the output and the headphone volume of the running session; the microphone uplink
+    /// stays as it is. Callable from any thread: the session's own thread sends the new route and
+    /// volumes after its current read, or with the pad's first status if none is read yet.
+    /// </summary>
+    public void Configure(AudioOutputPath path, int headphonePercent)
+    {
+        _settings = new Settings(path, headphonePercent);
     }
 
     /// <summary>The route in effect (1 stereo headphones, 2 headset, 3 both, 4 speaker); 0 until the pad's status is read.</summary>
@@ -57,6 +71,7 @@
             int got = _channel.ReadInput(buffer, 100);
             if (got < 0) break;
             if (got > 0) OnReport(buffer, got);
+            ApplySettings();
         }
     }
 
@@ -69,12 +84,8 @@
         if (Ds4BtAudio.TryReadStatus(report, got, out byte status) && status != _status)
         {
             _status = status;
-            bool headphones = (status & Ds4BtAudio.StatusHeadphones) != 0;
             bool microphone = (status & Ds4BtAudio.StatusMicrophone) != 0;
-            Route = RouteOf(_path, headphones, microphone);
-            var (headphone, speaker) = Ds4BtAudio.VolumesFor(Route, _headphonePercent);
-            _channel.WriteOutput(Ds4BtAudio.BuildControlReport(
-                microphone ? Ds4BtAudio.ModeMicrophone : Ds4BtAudio.ModeSpeaker, headphone, speaker, microphone));
+            SendControl(status);
             if (microphone != MicArmed)
             {
                 MicArmed = microphone;
@@ -86,6 +97,32 @@
         if (!MicArmed) return;
         Ds4BtAudio.ExtractMicFrames(report.AsSpan(0, got), got, (sequence, frame) =>
             _mic.Feed(sequence, frame, pcm => _sink(_out.AsSpan(0, _upsampler.Process(pcm, _out)))));
+    }
+
+    /// <summary>
+    /// Sends the route and volumes again if the settings differ from those last sent. Does nothing
+    /// until the pad's status is read: the first status takes the newest settings along.
+    /// </summary>
+    internal void ApplySettings()
+    {
+        if (_status is byte status && _settings != _applied) SendControl(status);
+    }
+
+    /// <summary>
+    /// Sets the route for the accessory status and the current settings, and sends its volumes in
+    /// the control report.
+    /// </summary>
+    private void SendControl(byte status)
+    {
+        // One snapshot: a change that comes in meanwhile still differs from _applied afterwards.
+        var settings = _settings;
+        bool headphones = (status & Ds4BtAudio.StatusHeadphones) != 0;
+        bool microphone = (status & Ds4BtAudio.StatusMicrophone) != 0;
+        Route = RouteOf(settings.Path, headphones, microphone);
+        var (headphone, speaker) = Ds4BtAudio.VolumesFor(Route, settings.HeadphonePercent);
+        _channel.WriteOutput(Ds4BtAudio.BuildControlReport(
+            microphone ? Ds4BtAudio.ModeMicrophone : Ds4BtAudio.ModeSpeaker, headphone, speaker, microphone));
+        _applied = settings;
     }
 
     /// <summary>
